An auto spin run started with a long press has no bound of its own: each time a spin finishes in auto mode, the next one is queued after two seconds. Players who want to play a set number of spins, cap their losses or pause after a good win must watch and step in. Let the Gems controller accept optional limits per run on spins played, net coins lost and coins won by a single spin, cascades included. Reaching one should return the game to normal spinning. Also expose how many spins the run has played. With no limits set, play stays as it is.

The chaining happens at the end of ActualSpinCompleted. If GameStates is AutoSpin there, the coroutine waits two seconds and calls AutoSpinner, and that branch asks nothing else. It does not know how many spins have gone by, what the balance was when the run began, or what the last spin paid. So a run goes on until something outside that branch changes the state, and this controller has nowhere to express a wish to stop earlier.

I want three limits, because they answer three different questions. A spin count bounds how long a run lasts, a loss limit bounds what it costs, and a win limit gives the player a pause when something good happens. Each is a plain settable property on the controller, and zero or less means no limit. Since the properties default to zero, a controller built with new GemsController(), as the factory does today, plays exactly as before.

The check belongs in ActualSpinCompleted rather than in OnSpinCompleted. This is a cascading machine: OnSpinCompleted credits a win and immediately calls SpinTheReel(false), so one paid spin can complete several times. Stopping there could cut a cascade short and cost the player wins that belong to the spin. By the time the auto branch in ActualSpinCompleted is reached, the chain has settled and its total is known.

I also put the check ahead of the two second wait, not after it. If the run is over, the player should get the normal spin button back straight away instead of watching an auto mode that has nothing left to do. The coroutine sets GameStates to NormalSpin, calls spinningManager.SetNormalSpin() and leaves with yield break. When no limit is reached, the wait and the AutoSpinner call follow unchanged.

Counting needs care. AutoSpinner itself is a tempting place, but it only asks for a spin, and the request may not lead to one: SpinController has another branch for when paylines are showing. The reliable point is where spinStates becomes Spinning, right before SpinTheReel(true). Counting there, and only when GameStates is AutoSpin, means that AutoSpinsPlayed goes up once for each spin that really starts. Cascade steps go through SpinTheReel(false) from OnSpinCompleted and never pass that point.

Take a count limit of 3 and three spins that win nothing. Under the present lines, the third completion waits two seconds and calls AutoSpinner for a fourth spin, as it would after any other. Under the new lines, AutoSpinsPlayed is 1, then 2, then 3. The first two checks let the run continue, and the third finds 3 >= 3 and returns the game to normal spinning. With a limit of 0 the comparison is never made and the fourth spin follows as today.

For the loss limit I compare balances instead of summing bets. A long press stores EconomyManager.totalCoins before the first AutoSpinner call, and the check subtracts the current balance from it. The order matters, because the bet is probably charged when the reel spin starts; storing the balance afterwards would leave the first bet out. Using the balance also means that wins offset bets without extra bookkeeping, and that a spin which happens to cost nothing does not count as a loss.

Suppose the run starts at 1000 coins with a bet of 100, a loss limit of 250 and no wins. Assuming that each spin charges its bet, the balance goes 900, 800, 700 and the loss goes 100, 200, 300. The run stops after the third spin, because 200 is below 250 and 300 is not. The limit can therefore be overshot by less than one bet. I considered stopping ahead of the spin that might cross it, but that requires predicting what the next spin costs, and a bet above the limit would still be played once. Stopping on the actual loss is easier to explain, and the property comment says so.

Comparing balances has one consequence worth stating: coins that arrive from somewhere else during a run, such as a purchase, hide part of the loss. I accept that. The player's balance really is higher, and separating the sources would mean following every place that changes totalCoins. The comment on the property defines the loss as the drop in balance since the run began, so the behaviour matches its description.

The win limit looks at one spin including its cascades. OnSpinCompleted already adds winnedCoins to cascading_totalWinnedCoins outside free spins, and reusing that total is the obvious shortcut. However, its reset does not happen at that point, and it feeds the winnings display, so a stop rule built on it would depend on when the display total is cleared. I keep a separate autoSpinChainWin, cleared where the spin is counted and increased beside the existing total.

With a win limit of 500 and a chain paying 200, 150 and 180, the separate total reads 200, 350 and 530. Nothing stops while the chain is running; the last step, which wins nothing, leads to ActualSpinCompleted, where 530 >= 500 ends the run. Today the same chain is simply followed by another auto spin. Three separate spins paying 200 each do not trigger the limit, because the total starts from zero at each one.

The two internal amounts are doubles. The balance and the wins are probably long, and a double takes either kind of whole number without a cast while staying exact far beyond any realistic balance. The limits themselves are long, since nobody sets a fraction of a coin. Changing a limit in the middle of a run is allowed and takes effect at the next check, because the properties are read each time and not copied when the run begins.

A run begins only in OnSpinLongPressed, so that is where the played count and starting balance are reset. A second long press in the idle gap between two auto spins therefore starts a fresh run with fresh limits, which seems the natural reading of pressing again. If other code ever puts the game into AutoSpin directly, it would inherit the previous run's figures; that still has to be checked, though the long press is the natural entry. The class comment and the summary of ActualSpinCompleted both say that the next auto spin always follows, so they need to mention the limits.

Tests should pin the defaults first: with all limits at zero, the auto branch still waits and calls AutoSpinner. After that come a count limit of 3 ending after exactly three paid spins even when one of them cascades, a loss of 200 against 250 continuing while 300 stops, and a chain total equal to the win limit stopping. It is also worth asserting that a new long press sets AutoSpinsPlayed back before its first spin, and that a finished run leaves GameStates at NormalSpin.

@@ -4,7 +4,8 @@
  * spinning the reels. OnSpinCompleted credits each win and spins again with SpinTheReel(false), so
  * a chain continues until a spin wins nothing. The chain then ends in one of three ways: a
  * free-spin trigger, a re-spin for a pending free-spin win, or ActualSpinCompleted.
- * ActualSpinCompleted returns to Idle and, after a delay, chains the next auto or free spin.
+ * ActualSpinCompleted returns to Idle and, after a delay, chains the next auto or free spin. An
+ * auto spin run ends there instead once one of its optional limits is reached.
  * Progress is shared through spinStates, GameStates and the SlotMachineBase statics.
  */
 using UnityEngine;
@@ -15,6 +16,67 @@
 public class GemsController : ControllerAbstract
 {
     bool waitingToSpin = false;
+
+    // Balance at the start of the current auto spin run.
+    double autoSpinStartCoins = 0;
+
+    // Coins won so far by the current auto spin, including its cascade steps.
+    double autoSpinChainWin = 0;
+
+    /// <summary>
+    /// Number of spins an auto spin run may play. Cascade steps belong to the spin that started
+    /// them and are not counted. Zero or less means no limit.
+    /// </summary>
+    public int AutoSpinCountLimit { get; set; }
+
+    /// <summary>
+    /// Ends an auto spin run once the balance has dropped by at least this many coins since the
+    /// run began. The spin that reaches the limit is still played to its end, so the loss can
+    /// exceed the limit by part of one bet. Zero or less means no limit.
+    /// </summary>
+    public long AutoSpinLossLimit { get; set; }
+
+    /// <summary>
+    /// Ends an auto spin run once a single spin, cascade steps included, has won at least this
+    /// many coins. Zero or less means no limit.
+    /// </summary>
+    public long AutoSpinWinLimit { get; set; }
+
+    /// <summary>
+    /// Number of spins started by the current auto spin run, or by the last one if none is active.
+    /// </summary>
+    public int AutoSpinsPlayed { get; private set; }
+
+    /// <summary>
+    /// Resets the figures that the auto spin limits are compared with. It has to run before the
+    /// first spin, so that the starting balance still includes that spin's bet.
+    /// </summary>
+    void BeginAutoSpinRun()
+    {
+        AutoSpinsPlayed = 0;
+        autoSpinChainWin = 0;
+        autoSpinStartCoins = EconomyManager.totalCoins;
+    }
+
+    /// <summary>
+    /// Tells whether the current auto spin run has reached any of the limits that are set.
+    /// </summary>
+    bool AutoSpinLimitReached()
+    {
+        if (AutoSpinCountLimit > 0 && AutoSpinsPlayed >= AutoSpinCountLimit)
+        {
+            return true;
+        }
+
+        // For example, a run that began with 1000 coins and now has 700 has lost 300, which
+        // reaches a limit of 250.
+        if (AutoSpinLossLimit > 0 && autoSpinStartCoins - EconomyManager.totalCoins >= AutoSpinLossLimit)
+        {
+            return true;
+        }
+
+        return AutoSpinWinLimit > 0 && autoSpinChainWin >= AutoSpinWinLimit;
+    }
 
     public override void ControllerInitialized(bool initialized)
     {
@@ -151,6 +213,13 @@
                     }
                 }
             }
+            if (this.GameStates == GameStatesTypes.AutoSpin)
+            {
+                // Counted here rather than in AutoSpinner, because only this point is sure to
+                // start a spin. Cascade steps do not pass through it.
+                AutoSpinsPlayed++;
+                autoSpinChainWin = 0;
+            }
             this.spinStates = SpinStatesTypes.Spinning;
             this.SpinTheReel(true);
         }
@@ -189,6 +258,7 @@
             else
             {
                 cascading_totalWinnedCoins += Model.Machine.SlotMachineBase.winnedCoins;
+                autoSpinChainWin += Model.Machine.SlotMachineBase.winnedCoins;
                 EventManager.ChangeWinningCoins(cascading_totalWinnedCoins);
             }
 
@@ -237,7 +307,8 @@
     /// <summary>
     /// After a losing result, waits 1.5 s, or 1 s in auto spin. It returns to Idle unless free
     /// spins were won or a level-up happened. It then starts the next auto spin, or the next free
-    /// spin, each after 2 s.
+    /// spin, each after 2 s. An auto spin run that has reached one of its limits goes back to
+    /// normal spinning at once instead.
     /// </summary>
     IEnumerator ActualSpinCompleted()
     {
@@ -262,6 +333,15 @@
 
         if (this.GameStates == GameStatesTypes.AutoSpin)
         {
+            // Checked only here, after the cascade has settled, so a limit never cuts a chain of
+            // wins short.
+            if (AutoSpinLimitReached())
+            {
+                this.GameStates = GameStatesTypes.NormalSpin;
+                spinningManager.SetNormalSpin();
+                yield break;
+            }
+
             yield return new WaitForSeconds(2f);
             this.AutoSpinner();
         }
@@ -310,6 +390,8 @@
             if (this.spinStates == SpinStatesTypes.Idle)
             {
                 this.GameStates = GameStatesTypes.AutoSpin;
+                // Every long press that starts auto spin begins a new run with fresh limits.
+                BeginAutoSpinRun();
                 this.AutoSpinner();
                 spinningManager.SetAutoSpinMode();
             }
